During the end credits, every row that comes on screen is queued for speech and stays queued until the showing ends. When reading takes longer than scrolling, the voice falls further and further behind: listeners hear names that left the screen long ago, and whatever is still waiting at the close is never heard.

Speech should keep pace with the picture. Once a row has scrolled out of view, anything still queued for that row should be dropped, while rows still on screen, song lyrics and the skip prompt stay queued. Closing the credits must still silence everything.

The row loop hands each row to `NativeAnnouncements.Post` with `opening.SpeechOwner` and then advances `NextRow`. After that nothing looks at the row again. The second argument is `false`, which probably means that a post waits its turn behind earlier speech and does not cut in. The rate at which rows arrive is therefore set by the scroll, and the rate at which they are heard is set by the voice, and nothing ties the two together.

The cause is that the token is too coarse. The summary on `SpeechOwner` says that it goes with every post so that `StopMenu` can drop only this showing's queued speech. With one token for a whole showing, the handler can silence all of it or none of it. `Retire` and `Dispose` are right to use it that way, but it gives no means of saying that one particular row is out of date.

What I want is a rule the listener can predict: a row's speech is worth keeping while the row is in view. The file already has the test for that. It maps a row's y to a normalized position, stops at anything above 1, and passes over anything below -1. A row that reaches the loop too late is already skipped silently, so a row that is queued and then leaves deserves the same treatment.

So each row gets its own token when it is posted, and the opening remembers the row's index and token in a queue until the row leaves. At the start of each row capture, before new rows are considered, the handler looks at the oldest remembered rows and calls `StopMenu` with the token of each one that has passed. What waits in the speech queue from rows is then limited to roughly one screenful, whatever the speed of the voice.

I considered posting new rows with `true` in place of `false`, but that presumably interrupts. Several rows can come into view in the same frame, and only the last of them would be heard. I also considered a fixed cap on waiting rows, but any number I picked would be a guess about row height and voice speed, whereas the geometry states directly what is on screen. A time limit has the same weakness.

Lyrics and the skip prompt keep the showing's token. It is tempting to drop a lyric as soon as the next one replaces it, but a lyric probably sits behind a screenful of rows in the same queue. If lines change faster than that screenful is read, every lyric could be dropped before its turn. Left alone, they gain anyway, since the stale rows ahead of them disappear. The summary on `SpeechOwner` has to change, because it no longer accompanies every post.

Take a row with index 5 and y -50, with offset 0 and halfHeight 100. At scroll 20 its position is -0.3, so it is posted, both now and afterwards. Suppose the scroll value then reaches -60, which gives -1.1. Under the present code `NextRow` is already 6, the row is never examined again, and its text waits its turn however late that is. Under the new code the row is the oldest one remembered, -1.1 is below -1, and its token is stopped in that same frame.

The boundary matters. At scroll -50 the same row stands at exactly -1. The loop treats only values below -1 as gone, so the dropping rule does too, and the row stays queued at that point. Both decisions go through one `Normalize` calculation, so they cannot drift apart. A position above 1 also leaves the row alone, should the scroll ever move back.

Retired rows need separate care. The loop raises `NextRow` to at least `retired`, because the native list is finished with those rows, and their memory is probably not safe to rely on from then on. If index 5 is remembered and `retired` becomes 6, I drop its speech from the index alone and read nothing from the row. An index at or beyond `count` gets the same answer, since reading it would run past the end of the vector.

A remembered row is now read again on later frames, which is a new way for a read to fail. I do not want an old row to block new ones, so a failed read or a wrong id only ends the dropping for that frame, and the loop carries on to speak rows as usual. The token stays in the queue and is tried again next time. In the worst case that row behaves as every row does today. The identity and geometry checks keep their existing failure labels, which now also cover these later reads.

The remembered rows form a queue because they are posted in index order, and the existing loop already assumes that later rows sit further from the leaving edge when it stops at the first one past the range. Looking only at the oldest entry means one extra row read per frame in the usual case. If the oldest is still in view, the rest are taken to be in view as well.

Ending a showing needs the most attention, because stopping `SpeechOwner` alone would now leave row speech running after the screen closes. `Retire` and `Dispose` must both stop every remembered row token as well as the showing's own, and I put that in one `Silence` method that takes the opening so neither path can forget half of it. Rows that were dropped earlier are no longer in the queue and have already been stopped. From outside nothing moves: the program constructs the handler, calls `Install` and disposes it, and all three keep their shape.

Two assumptions about `NativeAnnouncements` still have to be checked. One is that `StopMenu` does nothing harmful for a token whose speech has already finished; that is probably so, since a showing can be retired today after its last post was read. The other is whether it also cuts off a row that is being spoken at that moment. Either behaviour fits the aim, because that row has left the screen, but it decides whether a listener sometimes hears a name break off.

A test should pin down the lifetime of a row's speech. It should post a row at -0.3, move it to exactly -1 and see no stop, then move it to -1.1 and see one stop for that row's token and none for its neighbours. Further cases are a remembered row overtaken by `retired` without its memory being read, a row with an unreadable y that does not hold up the next row, and a retire with several rows still in view, after which every token, including the showing's own, has been stopped.

@@ -4,7 +4,9 @@
  * object, keyed by its address, gets an Opening that records how far speech has progressed. After
  * the native update runs, the handler reads the object's memory inside a read scope. Init and
  * destroy both retire that record and stop its queued speech, so a new object at a reused address
- * starts from the first row.
+ * starts from the first row. While a showing runs, each spoken row also keeps a speech token of its
+ * own until it leaves the screen; whatever is still queued for it is dropped at that point, so the
+ * voice stays with the rows in view instead of falling further and further behind the scroll.
  */
 using System.Runtime.InteropServices;
 using EVROTEC.Accessibility.Core;
@@ -34,14 +36,47 @@
         /// </summary>
         internal bool SkipSpoken;
         /// <summary>
-        /// Identity token passed with every post, so StopMenu can drop only this showing's queued
-        /// speech.
+        /// Identity token for speech that belongs to the showing as a whole, the lyrics and the
+        /// skip prompt; it stays valid until the showing ends. Rows carry tokens of their own.
         /// </summary>
         internal readonly object SpeechOwner = new();
         /// <summary>
+        /// Rows handed to speech and not yet known to have left the screen, oldest first.
+        /// </summary>
+        internal readonly Queue<PostedRow> PostedRows = new();
+        /// <summary>
         /// Index of the last lyric spoken; -1 until the first lyric is posted.
         /// </summary>
         internal int Lyric = -1;
+    }
+
+    /// <summary>
+    /// A row whose text has been posted, with the token that lets StopMenu drop that row alone.
+    /// </summary>
+    private readonly record struct PostedRow(int Index, object SpeechOwner);
+
+    /// <summary>
+    /// The scroll geometry of one frame, already checked by ReadViewport.
+    /// </summary>
+    private readonly record struct Viewport(float Scroll, float Offset, float HalfHeight)
+    {
+        /// <summary>
+        /// Maps a row into the range -1..1 of the visible area; rows come in at 1 and leave at -1.
+        /// For example, y -50, scroll 20, offset 0 and halfHeight 100 give -0.3, which is on
+        /// screen.
+        /// </summary>
+        internal double Normalize(float y) => ((double)y + Scroll + Offset) / HalfHeight;
+    }
+
+    /// <summary>
+    /// Stops everything still queued for a showing: each remembered row, then the lyrics and the
+    /// skip prompt.
+    /// </summary>
+    private static void Silence(Opening opening)
+    {
+        foreach (var posted in opening.PostedRows) NativeAnnouncements.StopMenu(posted.SpeechOwner);
+        opening.PostedRows.Clear();
+        NativeAnnouncements.StopMenu(opening.SpeechOwner);
     }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void InitDelegate(nint credits);
@@ -116,7 +151,7 @@
     internal void Retire(nint credits)
     {
         // A missing entry is a no-op, so retiring twice or retiring an unseen object is harmless.
-        if (_openings.Remove(credits, out var opening)) NativeAnnouncements.StopMenu(opening.SpeechOwner);
+        if (_openings.Remove(credits, out var opening)) Silence(opening);
     }
 
     internal void CaptureUpdate(nint credits)
@@ -165,8 +200,9 @@
     }
 
     /// <summary>
-    /// Walks rows from NextRow in order and speaks each one once it is on screen; it stops at the
-    /// first row that is not ready, so rows are never spoken out of order.
+    /// Drops the speech of rows that have left the screen, then walks rows from NextRow in order
+    /// and speaks each one once it is on screen; it stops at the first row that is not ready, so
+    /// rows are never spoken out of order.
     /// </summary>
     private void CaptureRows(nint credits, Opening opening)
     {
@@ -179,35 +215,21 @@
         // 0..count.
         if (listed != count || retired < 0 || retired > count) { _memory.Fail("rows.bounds"); return; }
 
-        float scroll, offset, halfHeight;
-        if (!_memory.Read(credits, 3156, out scroll, "rows.scroll") ||
-            !_memory.Read(credits, 3172, out offset, "rows.offset") ||
-            !_memory.Read(credits, 3188, out halfHeight, "rows.halfHeight")) return;
-        // halfHeight is the divisor below, so zero or non-finite geometry is reported as a failure
-        // instead of being divided.
-        if (!float.IsFinite(scroll) || !float.IsFinite(offset) || !float.IsFinite(halfHeight) || halfHeight == 0)
-        { _memory.Fail("rows.geometry"); return; }
+        if (!ReadViewport(credits, out var view)) return;
+
+        // Runs before any new row is posted, so outdated speech is gone before more is queued.
+        DropPassedRows(rows, count, retired, view, opening);
 
         // Rows the native list has already retired are never spoken.
         opening.NextRow = Math.Max(opening.NextRow, retired);
         while (opening.NextRow < count)
         {
             var index = opening.NextRow;
-            nint row; int id, kind;
-            if (!_memory.Pointer(rows, index * 8, out row, "row") ||
-                !_memory.Read(row, 0, out id, "row.id") ||
-                !_memory.Read(row, 8, out kind, "row.kind")) return;
-            // Each row must carry its own index as its id and have a kind in 0..7.
-            if (id != index || kind is < 0 or > 7) { _memory.Fail("row.identity"); return; }
+            if (!ReadEntry(rows, index, out var row, out var kind)) return;
             // Kinds 0 and 7 carry nothing to speak and are passed over.
             if (kind is 0 or 7) { opening.NextRow++; continue; }
 
-            float y;
-            if (!_memory.Read(row, 36, out y, "row.y")) return;
-            if (!float.IsFinite(y)) { _memory.Fail("row.geometry"); return; }
-            // Maps the row into the range -1..1 of the visible area. For example, y -50, scroll
-            // 20, offset 0 and halfHeight 100 give -0.3, which is on screen.
-            var normalized = ((double)y + scroll + offset) / halfHeight;
+            if (!ReadPosition(row, view, out var normalized)) return;
             // Rows past the visible range stop the loop, and the same row is retried on a later
             // update.
             if (normalized > 1) return;
@@ -218,9 +240,81 @@
             // An inactive row or unreadable text leaves NextRow unchanged, so the row is retried
             // on the next update.
             if (!ReadRow(row, kind, out var text)) return;
-            NativeAnnouncements.Post(text, false, opening.SpeechOwner);
+            // A token per row lets DropPassedRows withdraw this row without touching the others.
+            var posted = new PostedRow(index, new object());
+            NativeAnnouncements.Post(text, false, posted.SpeechOwner);
+            opening.PostedRows.Enqueue(posted);
             opening.NextRow++;
         }
+    }
+
+    /// <summary>
+    /// Stops the queued speech of every posted row that has scrolled out of view. Rows are posted
+    /// in order and leave in order, so the walk ends at the first one still on screen.
+    /// </summary>
+    private void DropPassedRows(nint rows, int count, int retired, Viewport view, Opening opening)
+    {
+        while (opening.PostedRows.TryPeek(out var posted))
+        {
+            // A row that is retired or no longer listed is gone by its index alone; its memory is
+            // not read.
+            if (posted.Index >= retired && posted.Index < count)
+            {
+                // A failed read keeps the entry for a later update and does not hold up new rows.
+                if (!ReadEntry(rows, posted.Index, out var row, out _) ||
+                    !ReadPosition(row, view, out var normalized)) return;
+                // The same limit that makes CaptureRows skip a row it reaches too late.
+                if (normalized >= -1) return;
+            }
+            opening.PostedRows.Dequeue();
+            NativeAnnouncements.StopMenu(posted.SpeechOwner);
+        }
+    }
+
+    /// <summary>
+    /// Reads the scroll geometry that places rows on screen.
+    /// </summary>
+    private bool ReadViewport(nint credits, out Viewport view)
+    {
+        view = default;
+        float scroll, offset, halfHeight;
+        if (!_memory.Read(credits, 3156, out scroll, "rows.scroll") ||
+            !_memory.Read(credits, 3172, out offset, "rows.offset") ||
+            !_memory.Read(credits, 3188, out halfHeight, "rows.halfHeight")) return false;
+        // halfHeight is the divisor in Normalize, so zero or non-finite geometry is reported as a
+        // failure instead of being divided.
+        if (!float.IsFinite(scroll) || !float.IsFinite(offset) || !float.IsFinite(halfHeight) || halfHeight == 0)
+        { _memory.Fail("rows.geometry"); return false; }
+        view = new Viewport(scroll, offset, halfHeight);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the row at an index and checks that it is the row expected there.
+    /// </summary>
+    private bool ReadEntry(nint rows, int index, out nint row, out int kind)
+    {
+        kind = 0;
+        int id;
+        if (!_memory.Pointer(rows, index * 8, out row, "row") ||
+            !_memory.Read(row, 0, out id, "row.id") ||
+            !_memory.Read(row, 8, out kind, "row.kind")) return false;
+        // Each row must carry its own index as its id and have a kind in 0..7.
+        if (id != index || kind is < 0 or > 7) { _memory.Fail("row.identity"); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads where a row stands in the visible area, on the scale described at Normalize.
+    /// </summary>
+    private bool ReadPosition(nint row, Viewport view, out double normalized)
+    {
+        normalized = 0;
+        float y;
+        if (!_memory.Read(row, 36, out y, "row.y")) return false;
+        if (!float.IsFinite(y)) { _memory.Fail("row.geometry"); return false; }
+        normalized = view.Normalize(y);
+        return true;
     }
 
     /// <summary>
@@ -325,7 +419,7 @@
     public void Dispose()
     {
         _update?.Disable(); _init?.Disable(); _destroy?.Disable();
-        foreach (var opening in _openings.Values) NativeAnnouncements.StopMenu(opening.SpeechOwner);
+        foreach (var opening in _openings.Values) Silence(opening);
         _openings.Clear();
     }
 }
